Testers cannot bring the booster inventory to a known state from the debug menu. The command that claims to remove all boosters clears only bombs, rockets, disco balls and hammers, so skill charges, rearranges, row clearers and column clearers survive it. Boosters can be added only one kind at a time, and only hammers can be reset on their own.

Removing all boosters should really remove every kind. The menu should also let a tester add to all kinds at once, set all kinds to one exact count, keep just one chosen kind, and clear one chosen kind locally. Existing commands must keep working.

The trouble starts in RemoveAllBoosters. Its name promises everything, but its body makes four RemoveAllItem calls, for BoosterBomb, BoosterRocket, BoosterDiscoBall and BoosterHammer, and then sends CHEAT_REMOVE_ALL_BOOSTERS. The summary above it even admits that the skill charge, rearrange, row clearer and column clearer kinds are left out. Those kinds have their own add commands right after it, so the menu can hand them out and then has no single command that takes them all back.

The cause is that the set of booster kinds is written down nowhere. Each add command constructs its own kind, and RemoveAllBoosters keeps a separate list by hand. Nothing ties the two together, so a kind that gains an add command is easily forgotten in the removal. Adding four more RemoveAllItem calls would fix today's gap and leave the next one just as likely.

So I want one list of kinds that everything plural reads. The header already describes a convention that suits this: the string in DebugMethodParam names a property that maps menu labels to argument values. If the list of boosters is such a property, called CheatBoosters, it serves as the picker for commands that take one kind and as the source for commands that cover all of them. A small AllBoosters property casts its values back to IInventoryItem for the loops.

CheatBoosters builds new items on each read instead of holding static instances. The add commands already pass a fresh object every time, such as new BoosterBomb(), and RemoveAllBoosters passes fresh objects too. I do not know whether the inventory keeps the object it is given, and fresh items avoid that question. Eight small items built per read are no concern in a debug tool.

With the list in place, RemoveAllBoosters becomes a loop over AllBoosters followed by the same single message. Take an inventory with 3 bombs and 2 row clearers. Under the present lines the bombs go and the 2 row clearers stay. Under the new lines both entries are cleared. The first four kinds are cleared in the same order as before, because the map lists them first, and the message and its zero payload do not change.

The message is the part I have to check outside this code. Its name says that all boosters are removed, so the receiver probably clears every kind already, in which case the local inventory is the side that lags today. If the receiver clears only four kinds, the two sides would disagree about the other four after this change. I add no message type for that, since the protocol is not mine to change here.

The next need is adding to every kind at once, which today takes eight separate menu actions. AddAllBoosters takes the signed amounts from CheatSmallAmounts and calls AddItem for each kind, the same helper that the per-kind commands use. A negative amount therefore behaves for each kind as it does in the command for that kind. The cost is one AddItem call per kind and probably one message each, which I accept over inventing a bulk message.

Adding is relative, though, and a tester often wants an exact count. With 3 bombs and 2 row clearers, AddAllBoosters(5) gives 8 bombs, 7 row clearers and 5 of everything else. SetAllBoosters(5) should give 5 of all eight kinds whatever was there before. I could read the current count and add the difference, but nothing here shows how a count is read. Clearing first and then adding reaches the same result with calls that are already in use.

Clearing first also keeps the reporting simple. SetAllBoosters calls RemoveAllBoosters and then AddAllBoosters, so the removal message goes out before any addition. If the receiver handles messages in order, which is probable, it ends in the same state as the client. The order matters: adding first and clearing afterwards would leave nothing.

SetAllBoosters should not offer the negative amounts. CheatSmallAmounts includes -1, -5, -10 and -100, and an exact count of -5 makes no sense on an inventory that has just been emptied. I give it its own map, CheatBoosterCounts, with 1, 5, 10 and 100. Zero is not in it, because setting every kind to zero is simply RemoveAllBoosters.

The other common wish is to try one booster without the rest around it. IsolateBooster clears everything and then adds 10 of the picked kind. I fix the amount in a constant, because the commands around it take a single parameter each, and I would rather not rely on the menu handling two pickers at once. Starting from 3 bombs and 2 row clearers, isolating the hammer leaves 10 hammers and nothing else among the boosters.

Last, ResetHammers clears one kind locally, and no other kind has an equivalent. RemoveBooster does the same for any picked kind, and ResetHammers becomes a call to it with a BoosterHammer, so its name, its effect and its lack of a message stay. I keep RemoveBooster local as well and say so in its summary and in the header, because there is no message in these lines for clearing one kind and a silent mismatch should at least be documented.

Two typing points need a look when this compiles and runs. RemoveAllItem is called today with concrete boosters, and I now pass it an IInventoryItem; it probably accepts that, but its signature should be confirmed. The two picker commands declare their parameter as IInventoryItem, where the other pickers use a concrete type or an int. The menu probably just passes the mapped value through, so opening one of them once in the menu is worth doing.

A test should give an inventory some of all eight kinds, call RemoveAllBoosters and expect none to remain, with one removal message sent. It should call SetAllBoosters(5) on an uneven inventory and expect exactly 5 of each kind, then call IsolateBooster with one kind and expect 10 of it and no others. For RemoveBooster and ResetHammers it should check that only the chosen kind disappears and that no message goes out. Items that are not boosters should survive all of these.

@@ -2,7 +2,11 @@
  * Debug-menu commands, each tagged Debug("Inventory"), that edit the global Inventory directly.
  * Where a parameter carries DebugMethodParam, its string matches the name of a property here that
  * maps menu labels to argument values. Some commands also report the change with a
- * TypedNetworkMessage. Others, such as RemoveCharacter and ResetHammers, only change local state.
+ * TypedNetworkMessage. Others, such as RemoveCharacter, RemoveBooster and ResetHammers, only change
+ * local state.
+ *
+ * CheatBoosters is the one list of booster kinds. The commands that act on every booster and the
+ * ones that let the tester pick a booster all read it, so a new kind has to be added there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,22 +113,59 @@
             {"-100", -100},
         };
 
+        /// <summary>
+        /// Maps a menu label to every booster kind. Builds new items on each read, just as the
+        /// commands for a single kind do.
+        /// </summary>
+        private static Dictionary<string, object> CheatBoosters => new Dictionary<string, object>()
+        {
+            {"Bomb", new BoosterBomb()},
+            {"Rocket", new BoosterRocket()},
+            {"DiscoBall", new BoosterDiscoBall()},
+            {"Hammer", new BoosterHammer()},
+            {"SkillCharge", new BoosterSkillCharge()},
+            {"Rearrange", new BoosterRearrange()},
+            {"RowClearer", new BoosterRowClearer()},
+            {"ColumnClearer", new BoosterColumnClearer()},
+        };
+
+        /// <summary>
+        /// The items of CheatBoosters without their labels, for commands that act on all of them.
+        /// </summary>
+        private static IEnumerable<IInventoryItem> AllBoosters => CheatBoosters.Values.Cast<IInventoryItem>();
+
+        /// <summary>
+        /// Exact counts a booster can be set to. There are no negative values, because the count is
+        /// applied to an inventory whose boosters have just been cleared.
+        /// </summary>
+        private static Dictionary<string, object> CheatBoosterCounts => new Dictionary<string, object>()
+        {
+            {"1", 1},
+            {"5", 5},
+            {"10", 10},
+            {"100", 100},
+        };
+
+        /// <summary>
+        /// How many of the chosen booster IsolateBooster leaves in the inventory.
+        /// </summary>
+        private const int IsolatedBoosterAmount = 10;
+
         [Debug("Inventory")] public static void AddBoosterBomb([DebugMethodParam("CheatSmallAmounts")] int amount) { AddItem(new BoosterBomb(), amount); }
         [Debug("Inventory")] public static void AddBoosterRocket([DebugMethodParam("CheatSmallAmounts")] int amount) { AddItem(new BoosterRocket(), amount); }
         [Debug("Inventory")] public static void AddBoosterDiscoBall([DebugMethodParam("CheatSmallAmounts")] int amount) { AddItem(new BoosterDiscoBall(), amount); }
 
         /// <summary>
-        /// Clears four booster kinds but not the skill charge, rearrange, row clearer or column
-        /// clearer ones, then sends the cheat message.
+        /// Clears every booster kind listed in CheatBoosters, then sends the cheat message once.
         /// </summary>
         [Debug("Inventory")]
         public static void RemoveAllBoosters()
         {
             var inventory = World.GetGlobalComponent<Inventory>();
-            inventory.RemoveAllItem(new BoosterBomb());
-            inventory.RemoveAllItem(new BoosterRocket());
-            inventory.RemoveAllItem(new BoosterDiscoBall());
-            inventory.RemoveAllItem(new BoosterHammer());
+            foreach (var booster in AllBoosters)
+            {
+                inventory.RemoveAllItem(booster);
+            }
             TypedNetworkMessage<object>.Send(ENetworkMessageType.CHEAT_REMOVE_ALL_BOOSTERS, 0);
         }
 
@@ -133,14 +174,57 @@
         [Debug("Inventory")] public static void AddBoosterRearrange([DebugMethodParam("CheatSmallAmounts")] int amount) { AddItem(new BoosterRearrange(), amount); }
         [Debug("Inventory")] public static void AddBoosterRowClearer([DebugMethodParam("CheatSmallAmounts")] int amount) { AddItem(new BoosterRowClearer(), amount); }
         [Debug("Inventory")] public static void AddBoosterColumnClearer([DebugMethodParam("CheatSmallAmounts")] int amount) { AddItem(new BoosterColumnClearer(), amount); }
+
+        /// <summary>
+        /// Adds the same signed amount to every booster kind. Each kind goes through AddItem, so
+        /// each one is reported on its own.
+        /// </summary>
+        [Debug("Inventory")]
+        public static void AddAllBoosters([DebugMethodParam("CheatSmallAmounts")] int amount)
+        {
+            foreach (var booster in AllBoosters)
+            {
+                AddItem(booster, amount);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly the given count of every booster kind, whatever was owned before. The
+        /// boosters are cleared first, so the removal is also reported before the additions.
+        /// </summary>
+        [Debug("Inventory")]
+        public static void SetAllBoosters([DebugMethodParam("CheatBoosterCounts")] int amount)
+        {
+            RemoveAllBoosters();
+            AddAllBoosters(amount);
+        }
+
+        /// <summary>
+        /// Clears all boosters and then grants a fixed amount of the chosen one only.
+        /// </summary>
+        [Debug("Inventory")]
+        public static void IsolateBooster([DebugMethodParam("CheatBoosters")] IInventoryItem booster)
+        {
+            RemoveAllBoosters();
+            AddItem(booster, IsolatedBoosterAmount);
+        }
+
+        /// <summary>
+        /// Clears the chosen booster kind locally only; no network message is sent.
+        /// </summary>
+        [Debug("Inventory")]
+        public static void RemoveBooster([DebugMethodParam("CheatBoosters")] IInventoryItem booster)
+        {
+            var inventory = World.GetGlobalComponent<Inventory>();
+            inventory.RemoveAllItem(booster);
+        }
         
         /// <summary>
         /// Clears hammers locally only; no network message is sent.
         /// </summary>
         [Debug("Inventory")] public static void ResetHammers()
         {
-            var inventory = World.GetGlobalComponent<Inventory>();
-            inventory.RemoveAllItem(new BoosterHammer());
+            RemoveBooster(new BoosterHammer());
         }
 
         /// <summary>
